Four tests here cover an action the game must refuse: building past the industry maximum, ordering a delivery without enough coins, a quick delivery without jewels, and boosting a shop that has no staff. They check the message or pop-up and sometimes the state of the floor or item, but never whether the player was charged. A game that shows the refusal and still takes coins or jewels would pass all four. Each of these refusals should also be shown to leave both balances exactly as they were, while every existing check stays in place.

The four refusal tests look at what the player is told, three of them also at the floor count or the item state, and stop there. The third Food build checks the text "No more Food floors can be built." and a floor count of 4. The delivery without coins checks that the pop-up is visible, that its number is eCoinError and that the slot is still eSetClerk. The quick delivery without jewels checks eJewelError and that the item is still delivering. The boost with no staff checks only "There is no staff to boost." None of them compares App.Coin or App.Jewel before and after the refusal.

That leaves room for an ordinary mistake: paying first and deciding afterwards. Take the coin case. The balance is brought to 0 and the goods button is tapped. Suppose the game subtracts a price of 7 and then raises the coin error. The balance is now -7, the pop-up is visible with the right number, the slot is still eSetClerk, and the test passes. With a comparison around the tap, the expected value is 0, the actual value is -7, and the test fails where the fault is.

The jewel case has the same hole. With jewels at 0, a quick delivery that takes 1 and then reports eJewelError leaves -1, and the present checks accept it because the item is still delivering. The staff case is wider still: the jewel balance used by the later assertions is read only after the refusal and the hire, so anything taken by the refused boost simply becomes part of the starting figure.

I want one helper that reads both balances, runs the refused action and compares both again. Writing two locals and two assertions into each test would also work, but that is four copies of the same four lines, and it invites checking only the currency the test is about. A refusal should take neither, so the helper always compares both. It accepts a System.Action, spelled with its namespace because one use does not justify another using directive.

The boundary of the action matters most in the quick delivery. The first tap on the goods button starts a normal delivery, which costs coins, so it has to stay outside the comparison. Only the second tap, which opens the quick-delivery pop-up, and the tap on Next belong inside. Wrapping all three would fail on a correct game. I put that in the comment, since the two OpenShop calls look identical and someone could easily tidy them together.

For the staff refusal I include the message assertion and the tap on the back button within the measured action. Closing the pop-up is part of the refusal from the player's side, and a charge on dismissal would be just as wrong. The assertion still runs at the same moment as today, between the two taps, and if it fails its exception passes straight out through the delegate, so nothing is hidden by the move.

The comparison is only sound if nothing else moves money during those taps. In the coin case and the staff case no stock is on sale, and in the jewel case the item is still being delivered, so no sale should pay out in that short time. The third Food build runs in a tower where no clerk has been hired in the test, so that should hold there too. One limit remains: if the game clamps a balance at 0, a wrong charge from 0 cannot be seen this way. Whether it clamps still has to be checked, but the build and staff cases probably start from positive balances and do not depend on it.

The existing assertions on texts, pop-up numbers, item state and floor count all stay, because an unchanged balance alone does not prove that a refusal happened; a tap that did nothing would also leave the money alone. Together they pin down both halves: the player is told no, and the player pays nothing. Only the test code is concerned, so if one of these comparisons fails, the fault to mend is probably in the game's order of checking and charging.

@@ -68,6 +68,19 @@
 		return go != null && go.active;
 	}
 
+	/// <summary>
+	/// Runs an action the game must refuse and checks that it took neither coins nor jewels. Steps
+	/// that rightly cost something belong before the call.
+	/// </summary>
+	static void AssertCostsNothing( System.Action refused )
+	{
+		int coin = App.Coin;
+		int jewel = App.Jewel;
+		refused();
+		Assert.Equal( coin, App.Coin );
+		Assert.Equal( jewel, App.Jewel );
+	}
+
 	// a new resident of the flat, hired from the shop's clerk menu for slot 0
 	static string Hire()
 	{
@@ -120,9 +133,9 @@
 	public void BuildingPastTheIndustryMaximumShowsItsPopUp()
 	{
 		NewTower( true, "Residential", "Food", "Food" );
-		// A third Food floor is refused with the industry's pop-up, and the floor count stays at
-		// 4.
-		Build( "Food" );
+		// A third Food floor is refused with the industry's pop-up. The floor count stays at 4,
+		// and the refused build is not paid for.
+		AssertCostsNothing( () => Build( "Food" ) );
 		Assert.Equal( "No more Food floors can be built.", PopUp.messageLabel.Text );
 		Assert.Equal( 4, FloorManager.FloorCount );
 	}
@@ -195,7 +208,8 @@
 		// Adding the negative of the balance leaves exactly 0 coins, so the delivery tap must be
 		// refused.
 		App.AddCoin( -App.Coin, false, true );
-		OpenShop( "Item0/GoodsButton" );
+		// A price taken before the refusal would show as a balance below 0.
+		AssertCostsNothing( () => OpenShop( "Item0/GoodsButton" ) );
 		Assert.False( PopUp.IsHidden );
 		Assert.Equal( (int)UIStoreItemMenu.EPopUp.eCoinError, PopUp.No );
 		Assert.Equal( (int)FloorData.EItemStatus.eSetClerk, ShopData.ItemStatus[ 0 ] );
@@ -224,11 +238,14 @@
 		Assert.Equal( 2, ShopData.Level );
 
 		// With no jewels, the quick delivery is refused with eJewelError, and the item stays
-		// delivering.
+		// delivering. The first tap starts a normal delivery and pays its coins, so only the second
+		// tap and Next are held to cost nothing.
 		App.AddJewel( -App.Jewel, 0, true );
 		OpenShop( "Item0/GoodsButton" );
-		OpenShop( "Item0/GoodsButton" );
-		Tap( "/UIController/PopUpMenu/Base/Button/NextButton" );
+		AssertCostsNothing( () => {
+			OpenShop( "Item0/GoodsButton" );
+			Tap( "/UIController/PopUpMenu/Base/Button/NextButton" );
+		} );
 		Assert.Equal( (int)UIStoreItemMenu.EPopUp.eJewelError, PopUp.No );
 		Assert.True( ShopData.IsDelivering( 0 ) );
 	}
@@ -237,10 +254,13 @@
 	public void DopingRaisesTensionOrRefuses()
 	{
 		NewTower( true, "Residential", "Food" );
-		// With no clerk hired, doping is refused with a message.
-		OpenShop( "DopingButton" );
-		Assert.Equal( "There is no staff to boost.", PopUp.messageLabel.Text );
-		Tap( "/UIController/PopUpMenu/Base/Button/BackButton" );
+		// With no clerk hired, doping is refused with a message, and neither the refusal nor going
+		// back from it is charged.
+		AssertCostsNothing( () => {
+			OpenShop( "DopingButton" );
+			Assert.Equal( "There is no staff to boost.", PopUp.messageLabel.Text );
+			Tap( "/UIController/PopUpMenu/Base/Button/BackButton" );
+		} );
 		// the crazy menu's slot, with no clerk of its own, given a mood sprite too
 		GameObject crazy = GameObject.Find( "/UIController/StoreMenuPanel/Item3" );
 		crazy.GetComponent<UIStoreItemMenu>().tension = SceneKit.Sprite( crazy, "Tension" );
